When the mech takes damage, the notches it just lost are recolored to match the remaining health, so they look just like the notches that survive until they turn gray. The first of them goes gray straight away. The player never sees the size of the hit as one chunk.

Let designers give a bar a distinct look for freshly lost notches. The whole loss should show at once and hold for a short, adjustable time before draining notch by notch. Notches that are already gray must not light up again. Bars that do not opt in must behave exactly as they do today, and refills must never use the new look.

UpdateHealthNotches works out how many notches are disabled and then colors from numOfDisabledNotches - numOfNotchesToChange to the end of the list. That start index deliberately reaches back into the notches just lost, but it gives them the same health color as the survivors. Nothing on the bar says "this part is what the hit cost you". The only cue is the draining itself.

That cue is weaker than it looks. Take the documented example of 20 notches, maximum 100, damage 10 and current health 60: 2 notches to change, 12 active, 8 disabled. Notches 6 to 19 all turn yellow, because 0.6 falls in the band up to 0.8. A damage pass has no pause between coloring and graying, so if 0 to 5 are gray already, notch 6 turns gray in the same frame it is recolored, and notch 7 follows 0.1s later. The loss of two notches never appears as a block.

The need is therefore for a separate sprite on the lost notches and a pause before the gray loop begins. I make both inspector fields next to introFillDuration, since that is how this component already exposes its look and timing. An empty sprite name means the feature is off. Existing bars have no value for it, so they keep the present start index, mark nothing and skip the pause.

The obvious shortcut is to keep the current loop and pick the lost sprite whenever the index is below numOfDisabledNotches. I decide against it because numOfNotchesToChange comes from rounding the damage, while the disabled count comes from rounding the current health, and the two can disagree. Trusting the first to say which notches were lost would sometimes highlight the wrong ones.

Two small cases show this. With 20 notches and maximum 100, suppose health goes from 92 to 84. At 92 there are 18 active notches, so 0 and 1 are gray. At 84, 16.8 rounds to 17 active, so 3 are disabled, yet a damage of 8 is 1.6 notches and rounds to 2. The present start index is 1, which turns gray notch 1 green and grays it again. That flicker is minor today, but in a bright highlight it would claim a notch that was lost earlier. In the other direction, a hit of 2 from 99 to 97 counts as 0 notches, while 19.4 rounds to 19 active and notch 0 is lost; the shortcut would never highlight it.

So when the feature is on, I decide by state. Any notch among the first numOfDisabledNotches whose current sprite is not grayedOutSprite is a fresh loss and gets the lost sprite, and one that is already gray stays gray. In the 92 to 84 case only notch 2 is marked, and in the 99 to 97 case notch 0 is. The gray loop uses the same sprite name test, so both agree on what still has to drain. Health coloring then starts at the first active notch. For the documented example, 6 and 7 show the lost sprite, 8 to 19 turn yellow, and after the hold 6 turns gray, with 7 following 0.1s later.

The counts need bounds at both ends. If current health is below zero, the disabled count exceeds the list, so the marking stops at notches.Count. If health is above the maximum, the disabled count is negative; the marking then does nothing, and the coloring start is clamped to 0 as it is now. The pause happens only when something was actually marked and the duration is above zero, so a hit too small to cost a notch adds no delay, and a duration of zero simply starts the drain at once.

Interruption matters, because a new hit restarts the pass. I place the hold after numOfNotchesToChange is reset, so a pass stopped during the hold does not carry its count forward. Its highlighted notches are still not gray, so the next damage pass marks them again together with the new losses and holds again. Hits arriving faster than the hold therefore build one larger chunk and postpone the drain. I think that reads well for a burst, and a designer can shorten the hold.

Refills pass emptyFromTop as false, and the highlight is tied to that flag, so they keep their start index and filling. They also clean up after an interrupted hold: each notch lies either in the stretch that is colored or in the head that is grayed, so no lost sprite survives a completed refill. The public methods keep their signatures, so the mech's call to HideBarAnimateBackward() is unaffected.

A test should pin down the three examples above with the lost sprite set, checking sprites during the hold and after the drain. It should also cover a second hit during the hold, health below zero, a refill, and a bar with no lost sprite that still colors 6 to 19 and drains without the hold. The summary on UpdateHealthNotches describes only the default coloring, so it needs a sentence on the other case.

@@ -35,6 +35,18 @@
 
 	public float introFillDuration = 0.5f;
 
+	/// <summary>
+	/// Sprite shown on notches just lost to damage until they turn gray. Left empty, they take the
+	/// color of the remaining health instead.
+	/// </summary>
+	public string lostNotchSprite;
+
+	/// <summary>
+	/// Seconds the lost notches keep lostNotchSprite before the first one turns gray. Unused while
+	/// lostNotchSprite is empty.
+	/// </summary>
+	public float lostNotchHoldDuration = 0.25f;
+
 	public string openAnimationState = "MojoHealthBarOpen";
 
 	public string closeAnimationState = "MojoHealthBarOpenBackwards";
@@ -235,6 +247,9 @@
 	/// first when emptyFromTop, lowest first otherwise), colors the tail of the list and grays the
 	/// head. Example: 20 notches, max 100, damage 10 and current 60 give 2 notches to change, 12
 	/// active and 8 disabled. Notches 6 to 19 are colored, then notches 0 to 7 are grayed.
+	/// With lostNotchSprite set, a damage pass colors only the active notches, 8 to 19 here. The
+	/// disabled ones that are not gray yet show lostNotchSprite for lostNotchHoldDuration before
+	/// the graying starts.
 	/// </summary>
 	private IEnumerator UpdateHealthNotches(bool emptyFromTop, float damageTaken)
 	{
@@ -253,9 +268,17 @@
 		numOfActiveNotches = Mathf.RoundToInt((float)notches.Count * healthInterval.CurrentHealthInterval / healthInterval.MaxHealthInterval);
 		numOfDisabledNotches = notches.Count - numOfActiveNotches;
 		float healthPercent = healthInterval.CurrentHealthInterval / healthInterval.MaxHealthInterval;
-		// Starting numOfNotchesToChange before the first disabled index also recolors the notches
+		// Starting numOfNotchesToChange before the first active index also recolors the notches
 		// just lost, so they take the new color before the loop below grays them.
-		for (int i = Mathf.Max(0, numOfDisabledNotches - numOfNotchesToChange); i < notches.Count; i++)
+		int firstColoredNotch = Mathf.Max(0, numOfDisabledNotches - numOfNotchesToChange);
+		int numOfLostNotches = 0;
+		if (emptyFromTop && !string.IsNullOrEmpty(lostNotchSprite))
+		{
+			// The lost notches get their own sprite, so coloring starts at the first active one.
+			firstColoredNotch = Mathf.Max(0, numOfDisabledNotches);
+			numOfLostNotches = MarkLostNotches(numOfDisabledNotches);
+		}
+		for (int i = firstColoredNotch; i < notches.Count; i++)
 		{
 			// A ratio at or below 0.25 gives red, up to 0.8 gives yellow, and anything above gives
 			// green.
@@ -279,6 +302,11 @@
 			}
 		}
 		numOfNotchesToChange = 0;
+		if (numOfLostNotches > 0 && lostNotchHoldDuration > 0f)
+		{
+			// Shows the whole loss at once before it drains notch by notch.
+			yield return new WaitForSeconds(lostNotchHoldDuration);
+		}
 		// Grays the first numOfDisabledNotches notches in sorted order. It waits 0.1s after each
 		// one that was not already gray, and grays none when the count is zero or less.
 		foreach (tk2dBaseSprite notch in notches)
@@ -294,6 +322,25 @@
 				yield return new WaitForSeconds(0.1f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts lostNotchSprite on every notch among the first numOfDisabledNotches that is not gray
+	/// yet, and returns how many there were. Notches that are already gray stay gray.
+	/// </summary>
+	private int MarkLostNotches(int numOfDisabledNotches)
+	{
+		int numOfLostNotches = 0;
+		int end = Mathf.Min(numOfDisabledNotches, notches.Count);
+		for (int i = 0; i < end; i++)
+		{
+			if (notches[i].CurrentSprite.name != grayedOutSprite)
+			{
+				notches[i].SetSprite(lostNotchSprite);
+				numOfLostNotches++;
+			}
+		}
+		return numOfLostNotches;
 	}
 
 	private void StopDamageTweens()
